The vendor summaries on a project role link history row (total score, total cost, final delivery date and non-compliant items) only ever look at responses under the "Default" option. When a vendor also answers with alternative options, those offers are loaded but never summarised, so buyers cannot compare them.

It should be possible to see which options a vendor has answered, and to choose which one the four summaries describe. Rows where nobody chooses must keep giving the figures they give today, and the non-compliant figure should still be shown against all responses. The choice must not be saved with the row.

The four vendor summaries all rest on the same test. TotalScore, TotalCost, FinalDelDate and NonCompliantItems each walk VendorResponses and act only on a response whose Option compares equal to the literal "Default". The comment in TotalCost says it plainly: responses with other options add nothing.

The collection itself is not restricted that way, otherwise the test inside each loop would be pointless. So responses under other options are probably already in memory when a summary runs, and are simply skipped. What is missing is a way for the caller to say which option it wants, and a way to learn which options exist.

My first thought is a set of methods that take the option name, one beside each property. That avoids state on the object, but the four summaries are properties, and pages probably bind to them by name. Methods would leave such a page with a second path to the same figures, and each calculation would have to move out of its getter or be written twice.

I prefer one setting on the object that the existing properties follow. SummaryOption starts as "Default", and the four getters read it through one small helper, isInSummary. A caller picks an option and then reads the same properties as before, in the same formats. The cost is that a summary now depends on something set earlier, so the comment on the property has to name the four members it governs.

The starting value matters most for compatibility. The list classes build these objects from an ID and a user context ID, and history copies are created through the same constructor, so no existing caller knows about an option. Because the field is initialised to "Default" where it is declared, each of those objects starts with the test that the loops apply today.

The setting belongs to the object and not to the database row. Which offer a buyer is looking at is a viewing choice, and there is no column for it that I should invent. The setter therefore only assigns a field and does not call UpdateField. Two objects for the same row can look at different options without affecting each other.

Take a vendor with two responses under "Default" scoring 3 and 5, two under "Option B" scoring 6 and 7, and child headings whose POINTS sum to 20. Under the present lines TotalScore is "8/20" and nothing the caller does can bring out the other pair. Under the new lines it is still "8/20" on a fresh object, and after SummaryOption is set to "Option B" the loop adds 6 and 7, giving "13/20".

The cost works the same way. If the "Default" prices are 100 and 250 and the "Option B" prices are 90 and 300, TotalCost is 350 today whatever the buyer wants to see. With "Option B" chosen it becomes 390. Nothing has to be reset between the two reads, since the running total is local to the getter and the option is consulted on each pass through the loop.

NonCompliantItems needs a decision. Its numerator is limited to the "Default" option, but its denominator is the count of all responses. I keep that denominator for every option. Changing it only for alternatives would give the same property two meanings, and changing it everywhere would alter today's figures. With ten responses in total and one non-compliant response in the chosen option, the result is "1/10", and the comment spells out that the second number spans all options.

For FinalDelDate, the starting DateTime(1, 1, 1) stays in place when no response matches. That was already possible when a vendor had no "Default" response, and it now also covers an option name nobody answered. Likewise TotalCost comes to zero for an unknown name. I do not throw for such a name, because a page may well apply one option across several vendors, and some of them will not have offered it.

The caller also needs names to choose from, so AvailableOptions returns the distinct option names in the order they first appear. It compares names with CompareTo, just as the summaries do, instead of relying on ArrayList.Contains. The two could disagree on strings that sort as equal without being identical, and then the list would show two entries that both select the same responses. A vendor with no responses gets an empty array, and "Default" is listed only if some response carries it.

AvailableOptions clears the collection before reading, as TotalCost, FinalDelDate and NonCompliantItems do, so the names come from the same kind of fresh load as those figures. The price is another query, which I accept in exchange for not offering a stale list. I leave the loading behaviour of the four summaries alone, since choosing an option needs only a different comparison and no different data.

Assigning null to SummaryOption returns it to "Default", which gives callers a way back without knowing the literal. Any other text is kept exactly as given, with no trimming or case folding, because altering it could stop it matching a name that AvailableOptions has just returned. The comparison keeps the response's Option on the left and the same CompareTo call, so matching for "Default" is the same as now.

A test should first pin all four results on a fresh object with mixed options, as these must not move. It should then choose the alternative and check the score, the cost, the latest promised date and the non-compliant count over all responses. Beyond that, it should check that null brings back the first results, that an unanswered name gives a zero cost, and that repeated options appear once in AvailableOptions in first-seen order. Since the responses come from the database, such a test probably needs a prepared project to run against.

@@ -5,9 +5,11 @@
  * row's foreign keys. A few properties open their own SqlConnection to count or update rows across
  * the same business unit and project. Score, cost, delivery and compliance summaries are computed
  * from the Responses collection, which is loaded on first use for this row's project and business
- * unit.
+ * unit. They describe one response option at a time, the one named by SummaryOption, which is
+ * "Default" unless the caller picks another from AvailableOptions.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Data.SqlClient;
 using BeldeRen.Utils;
@@ -22,6 +24,12 @@
         /// summary properties below read it through that property.
         /// </summary>
         private Responses m_VendorResponses;
+        /// <summary>
+        /// Option name that the summaries use until a caller chooses another one.
+        /// </summary>
+        private const string DefaultOption = "Default";
+        private string m_SummaryOption = DefaultOption;
+
 		public UserProjectRoleLinkHistory(int ID, int UserContextID) 
 			: base(ID," ", UserContextID)
 		{
@@ -44,6 +52,76 @@
         }
         #region Properties
 
+        /// <summary>
+        /// Name of the response option that TotalScore, TotalCost, FinalDelDate and
+        /// NonCompliantItems describe. It starts as "Default", belongs to this object only and is
+        /// never written to the row.
+        /// </summary>
+        public string SummaryOption
+        {
+            get
+            {
+                return m_SummaryOption;
+            }
+            set
+            {
+                // Null goes back to the default option; any other text is kept as given, and a
+                // name that no response carries simply matches nothing.
+                if (value == null)
+                {
+                    m_SummaryOption = DefaultOption;
+                }
+                else
+                {
+                    m_SummaryOption = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Distinct option names found in the vendor's responses, in the order they first appear;
+        /// empty when there are no responses. Each one can be assigned to SummaryOption.
+        /// </summary>
+        public string[] AvailableOptions
+        {
+            get
+            {
+                ArrayList options = new ArrayList();
+
+                VendorResponses.Clear();
+
+                for (int cnt = 0; cnt < VendorResponses.Count; cnt++)
+                {
+                    string option = VendorResponses[cnt].Option;
+                    bool found = false;
+
+                    // Names are compared the same way as in isInSummary, so two entries never
+                    // select the same responses.
+                    for (int i = 0; i < options.Count; i++)
+                    {
+                        if (option.CompareTo((string)options[i]) == 0)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+
+                    if (!found)
+                    {
+                        options.Add(option);
+                    }
+                }
+
+                return (string[])options.ToArray(typeof(string));
+            }
+        }
+        /// <summary>
+        /// True when the response at the given index belongs to the option being summarised.
+        /// </summary>
+        private bool isInSummary(int index)
+        {
+            return VendorResponses[index].Option.CompareTo(SummaryOption) == 0;
+        }
+
         public bool isShortListed
         {
             get
@@ -166,11 +244,12 @@
                     cmd = null;
 
                     int NewTotal = 0;
-                    // Only responses whose Option compares equal to "Default" add their Score;
-                    // e.g. Default scores of 3 and 5 against POINTS summing to 20 give "8/20".
+                    // Only responses whose Option compares equal to SummaryOption add their Score;
+                    // e.g. scores of 3 and 5 in that option against POINTS summing to 20 give
+                    // "8/20".
                     for (int cnt = 0; cnt < VendorResponses.Count; cnt++)
                     {
-                        if (VendorResponses[cnt].Option.CompareTo("Default") == 0)
+                        if (isInSummary(cnt))
                         {
                             NewTotal += VendorResponses[cnt].Score;
                         }
@@ -196,11 +275,11 @@
 
                 VendorResponses.Clear();
 
-                // Sums Price over responses whose Option is "Default"; responses with other
-                // options add nothing.
+                // Sums Price over responses whose Option is SummaryOption; responses with other
+                // options add nothing, so the total is 0 when the option was never answered.
                 for (int cnt = 0; cnt < VendorResponses.Count; cnt++)
                 {
-                    if (VendorResponses[cnt].Option.CompareTo("Default") == 0)
+                    if (isInSummary(cnt))
                     {
                         TotalCost += VendorResponses[cnt].Price;
                     }
@@ -215,7 +294,7 @@
             get
             {
                 // new DateTime(1, 1, 1) equals DateTime.MinValue and marks that no date has been
-                // taken yet; it stays if no Default response is found.
+                // taken yet; it stays if no response of the SummaryOption is found.
                 DateTime tempDate = new DateTime(1, 1, 1);
                 int first = 0;
 
@@ -223,9 +302,9 @@
 
                 for (int cnt = 0; cnt < VendorResponses.Count; cnt++)
                 {
-                    if (VendorResponses[cnt].Option.CompareTo("Default") == 0)
-                    {
-                        // The first Default response seeds the value and later ones replace it
+                    if (isInSummary(cnt))
+                    {
+                        // The first matching response seeds the value and later ones replace it
                         // only when their PromDate is later, so the result is the latest promised
                         // date.
                         if (first == 0)
@@ -263,13 +342,13 @@
                 int TotalItems = 0;
 
                 VendorResponses.Clear();
-                // The denominator counts all responses, while the numerator counts only
-                // Default-option responses with ComplianceID above 1; e.g. 10 responses with two
-                // such give "2/10".
+                // The denominator counts all responses whatever their option, while the numerator
+                // counts only SummaryOption responses with ComplianceID above 1; e.g. 10 responses
+                // with two such give "2/10".
                 TotalItems = VendorResponses.Count;
                 for (int i = 0; i < VendorResponses.Count; i++)
                 {
-                    if (VendorResponses[i].Option.CompareTo("Default") == 0)
+                    if (isInSummary(i))
                     {
                         if (VendorResponses[i].ComplianceID > 1)
                         {
